On the card album area screen, every tap on the dungeon or raid button sends another list request, and every answer opens a screen. A quick double tap, or a tap on both buttons before the server answers, can therefore stack the same screen twice or two different screens. While an answer is awaited, further taps on either button should do nothing. If no answer arrives within a few seconds, the buttons must work again. A late answer for one list must not open its screen while the player is waiting for the other.

The click handling in OnEvent has no memory. "OnDungeonClick" goes straight to REQ_ChallengeList and "OnRadeClick" goes straight to REQ_RaidGroupList, whatever happened a moment earlier. On the other side, "RES_ChallengeList" and "OpenRaidPopup" go straight to RecursiveSetParentPopup with the message's parameters. Nothing ties an answer to the tap that caused it, and nothing on this side limits how many requests are in flight.

The gap between tap and answer is a network round trip, so the player has time to tap again. Take a dungeon tap at 10.0 seconds and another at 10.3, with the server answering at about 10.6. Today both taps send REQ_ChallengeList, the server probably answers both, and each "RES_ChallengeList" asks for ChallengeTowerMainState. Whether the popup layer collapses two identical requests is something I would still have to check, but this state should not lean on that, and it certainly should not ask twice for one intention.

Tapping both buttons is the worse variant, because the two answers lead to different screens. A dungeon tap followed by a raid tap sends both requests, and whichever answer comes last decides what ends up on top. That order belongs to the network and not to the player. So the rule has to cover the two buttons together: one list awaited at a time, with a single record of which one it is. Two independent flags would stop double taps on one button but would still let the pair through.

I keep that record in the state itself, as a small private enum with None, Challenge and Raid plus the moment the wait began. Disabling the buttons in the popup is the obvious alternative, and it would give visible feedback. However, it needs new cooperation from CardAlbumAreaPopup, and it does nothing about answers that arrive at the wrong time. The state already sees both the clicks and the answers in OnEvent, so the rule can live there whole.

A wait without an end would be a bad trade. If an answer is lost, or the server reports a failure by some other message, both buttons would stay dead until the player leaves the screen. I therefore let the wait run out after five seconds. The value is a judgement: long enough that an impatient second tap is swallowed on an ordinary connection, short enough that a player with a bad one can try again. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch it.

I do not want a coroutine or an update hook for this. Expiry only matters when somebody asks whether a wait is running, so IsWaitingForList compares the elapsed time at that point and drops a wait that has reached the limit. The comparison is greater than or equal, so at exactly five seconds the wait is over. Both the click path and the answer path go through this one check, which means they cannot disagree about whether the state is still waiting.

With the record in place, the first example becomes simple. The tap at 10.0 finds no wait, records Challenge and sends. The tap at 10.3 finds a wait that is 0.3 seconds old and leaves the case before reaching the proxy call. The answer at 10.6 matches the record, clears it, and opens the tower once. A raid tap at 10.3 would be dropped in the same way, because TryBeginListRequest does not care which button started the wait.

The timeout brings its own edge case, the late answer. Suppose the dungeon is tapped at 20.0, nothing comes back, and raid is tapped at 26.0. Six seconds have passed, so the old wait is dropped and Raid is recorded. If the challenge answer then turns up at 26.2, the present code opens the tower and opens the raid screen after it. Under the new rule AcceptListReply sees a live wait for Raid and refuses the challenge answer without touching the record, so the raid answer at 26.5 is still accepted and only that screen opens.

I deliberately do not refuse an answer when nothing is being waited for. The name "OpenRaidPopup" does not read like a direct reply, and some other part of the game may well raise it without a tap here. Demanding a matching wait would silently break that route, whereas accepting the message with no wait running keeps what happens now. The cost is a narrow leftover: if a request times out, the same button is tapped again, and both answers then arrive, the same screen is asked for twice. Telling those two apart needs an identifier in the protocol, which I leave alone.

Leaving the screen has to end the wait as well. If this instance is entered again after OnExit, which is probable for a sub state, a leftover record would swallow the first tap for up to five seconds. Clearing it right after base.OnExit, outside the check on StateObj, makes that independent of whether the popup object exists. A challenge answer still under way at that moment is covered by the same refusal rule as soon as the player taps raid.

Nothing changes for other code. The record, the limit and the three helpers are private, and the overrides keep their signatures. CardDescriptionPopupState passes only the type CardAlbumAreaState and AcquireMask to CloseAddPopup, so that keeps compiling and behaving as it does. The requests carry the same arguments and the screens receive the same parameters with the same 3. The description at the top of the class should state the one-at-a-time rule, since a dropped tap is surprising to anyone who reads only the event names.

A test should pin the counts. Two dungeon taps inside the limit give one request, a dungeon tap and then a raid tap give only the challenge request, and a tap after the limit sends again. On the answer side, a matching answer opens its screen and frees both buttons, the other list's answer during a live wait opens nothing and leaves the wait running, and either answer with no wait opens its screen. One more case should tap, leave, enter again and check that the next tap is sent at once.

@@ -3,7 +3,8 @@
  * and passes the first parameter as an int. Its events send server requests for the challenge or
  * raid group lists, open the card shop, and on "RES_ChallengeList" or "OpenRaidPopup" switch to
  * the challenge tower or raid screen with the message's parameters. The object is shown and hidden
- * with the state and destroyed on exit.
+ * with the state and destroyed on exit. Only one list is awaited at a time: further dungeon or
+ * raid clicks are ignored until the reply arrives, the wait runs out or the state is left.
  */
 using QuavaRen;
 using Nettention.Proud;
@@ -14,6 +15,20 @@
 	private GameObject			StateObj;
 	private CardAlbumAreaPopup	CardAlbumAreaPopup;
 
+	// The lists that can be requested from this screen.
+	private enum ListRequest
+	{
+		None,
+		Challenge,
+		Raid,
+	}
+
+	// A lost reply must not keep the buttons blocked, so a wait ends after this many seconds.
+	private const float			ListRequestTimeout = 5.0f;
+
+	private ListRequest			WaitingRequest = ListRequest.None;
+	private float				WaitingSince;
+
 	public override void SetParams( params object[] stateParams )
 	{
 		base.SetParams( stateParams );
@@ -30,6 +45,10 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+
+		// The next entry must not inherit a wait from this one.
+		this.WaitingRequest = ListRequest.None;
+
 		if ( this.StateObj != null )
 		{
 			ResManager.Destroy( this.StateObj );
@@ -73,6 +92,51 @@
 		this.CardAlbumAreaPopup.OnEnter( this.GetParam<int>( 0 ) );
 	}
 
+	// True while a reply is still expected. A wait that has run out is dropped here.
+	private bool IsWaitingForList()
+	{
+		if ( this.WaitingRequest == ListRequest.None )
+		{
+			return false;
+		}
+
+		// Real time, so that a changed time scale does not stretch the wait.
+		if ( Time.realtimeSinceStartup - this.WaitingSince >= ListRequestTimeout )
+		{
+			this.WaitingRequest = ListRequest.None;
+			return false;
+		}
+
+		return true;
+	}
+
+	// Starts the wait for a list. Returns false if a list is already awaited; the caller must not
+	// send its request then.
+	private bool TryBeginListRequest( ListRequest request )
+	{
+		if ( this.IsWaitingForList() )
+		{
+			return false;
+		}
+
+		this.WaitingRequest = request;
+		this.WaitingSince = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	// Ends the wait and returns true if the reply may open its screen. While one list is awaited,
+	// a late reply for the other is refused. Without a wait every reply is accepted.
+	private bool AcceptListReply( ListRequest reply )
+	{
+		if ( this.IsWaitingForList() && this.WaitingRequest != reply )
+		{
+			return false;
+		}
+
+		this.WaitingRequest = ListRequest.None;
+		return true;
+	}
+
 	public override void OnEvent( EventMessage msg )
 	{
 		base.OnEvent( msg );
@@ -81,6 +145,11 @@
 		{
 			case "OnDungeonClick":
 				{
+					if ( !this.TryBeginListRequest( ListRequest.Challenge ) )
+					{
+						break;
+					}
+
 					// The request carries the player's account index and character index; the
 					// reply is handled as "RES_ChallengeList" below.
 					MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_ChallengeList(HostID.HostID_Server,RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
@@ -88,6 +157,11 @@
 				break;
 			case "OnRadeClick":
 				{
+					if ( !this.TryBeginListRequest( ListRequest.Raid ) )
+					{
+						break;
+					}
+
 					MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_RaidGroupList( HostID.HostID_Server, RmiContext.ReliableSend );
 				}
 				break;
@@ -99,6 +173,11 @@
 				break;
 			case "OpenRaidPopup":
 				{
+					if ( !this.AcceptListReply( ListRequest.Raid ) )
+					{
+						break;
+					}
+
 					// Both screens are opened through RecursiveSetParentPopup with 3 and the
 					// message's parameters.
 					RecursiveSetParentPopup( 3, typeof( RaidMainState ), exMsg.InParams);
@@ -106,6 +185,11 @@
 				break;
 			case "RES_ChallengeList":
 				{
+					if ( !this.AcceptListReply( ListRequest.Challenge ) )
+					{
+						break;
+					}
+
 					RecursiveSetParentPopup( 3, typeof(ChallengeTowerMainState), exMsg.InParams);
 				}
 				break;
